Most tiered balance values can only be read through one accessor per tier, so code holding a tier number has to write its own branching. Let the F, V, VEquip, FEquip, ticket summon, ticket equipment and skill-up groups be read by tier number, and make tier 7 of both ticket groups, which has no accessor today, readable too. A tier its group lacks should give 0. The two resurrection lookups take any index and return an unrelated balance value past the third step; outside 0 to 2 they should give 0. Existing accessors keep their results, and the plus-one summon values are out of scope.

The tiered values here are exposed one property at a time. V_Roulet_4 reads V_ROULET_4, FEquip_Roulet_1 reads FEQUIP__ROULET_1, SkillUPPoint_7 reads SKILLUP_POINT_7, and so on. That suits code that knows the tier when it is written. It is awkward for code that holds the tier in a variable, because the number is part of the member name and has to be turned back into a name by branching at the point of use.

The two resurrection lookups are the places that already take a number, and they show how not to do it. PveResurrectionTime adds idx to PVE_RESURRECTION_TIME1, and PveResurrectionHpRate adds idx to PVE_RESURRECTION_HPRATE1. The sum is passed straight to GetVlu with no range check, and the comments above both methods admit where a stray index lands. The cause is that the enum's declaration order is being used as if it were a table, although nothing marks where one run of steps ends and the next begins.

A concrete case makes the fault plain. Suppose the row for PVE_RESURRECTION_HPRATE1 holds 50. PveResurrectionTime(3) currently computes the member three places after PVE_RESURRECTION_TIME1, which is PVE_RESURRECTION_HPRATE1, and returns 50 as though it were a time. The PVE game divides the result of this method by 1000 to turn milliseconds into seconds, so a rate would pass through that division without any sign of trouble. With the index spelled out, the same call returns 0, while an index of 0, 1 or 2 still reads TIME1, TIME2 or TIME3.

The HP rate side has the same shape. PveResurrectionHpRate(3) currently reads PVE_OPEN_CONDITION, which has nothing to do with health, and PveResurrectionHpRate(-1) steps back onto the last timer, PVE_RESURRECTION_TIME3. Both should give 0. Indexes 0 to 2 keep reading HPRATE1 to HPRATE3, so a caller inside the valid range notices nothing.

It is tempting to give the other groups a number lookup by the same offset arithmetic, since it would be a single line each. The VIP equipment group rules that out. Its own comment says tiers 7 and 3 follow tier 4 in the enum, so the sequence is not a steady count up or down. An offset that is right for one neighbour would be wrong for another, and the error would be silent because every result is a plausible integer.

A range check in front of the existing addition would cure the stray index for resurrection, but it would leave the dependence on declaration order in place. Someone inserting a member between two steps would still shift the results without touching this class. A switch that names each member removes both problems at once, and three cases per method is a small price.

For the tier groups I also want a switch, but one that returns the existing named properties and does not repeat the enum members. That way V_Roulet(4) and V_Roulet_4 cannot drift apart, because the first is defined by the second. It also keeps the odd spellings, such as the double underscore in FEQUIP__ROULET_4, confined to the properties that already carry them. Arrays of enum keys with a first-tier offset would be more compact, but they bring back index arithmetic and need extra static state for very little gain.

Each lookup takes the name its properties share, without the trailing number: F_Roulet, V_Roulet, VEquip_Roulet, FEquip_Roulet, TktSummonRoulet, TktEquipRoulet and SkillUPPoint. Someone who knows SkillUPPoint_3 can guess SkillUPPoint(3). The numbered properties differ in name, so they sit beside the methods without conflict and keep compiling for whoever uses them.

The groups do not cover the same tiers, and the switches have to respect that. F and FEquip run from 1 to 4, V from 4 to 7, VEquip from 3 to 7, and the ticket and skill-up groups from 1 to 7. So V_Roulet(3) returns 0 while VEquip_Roulet(3) reads a real value. The limit, event and special V entries are not numbered tiers, so they remain reachable only by name.

The ticket groups need one more thing before they can be complete. The present comment over the summon tiers says that TKT_SUMMON_ROULET_7 and TKT_EQUIP_ROULET_7 exist in the enum but have no accessor. A number lookup stopping at 6 would turn that gap into a wrong answer: asking for tier 7 would give 0 even if the balance data holds a value. I therefore add a tier 7 property to each group, and the lookups include it. Both group comments then have to say 7 down to 1, and the remark about missing accessors has to go.

What to return for a tier or index outside the group deserves a deliberate choice. Throwing would be stricter, but these are plain value reads and a screen asking about a tier that a roulette does not offer is a reasonable question with a reasonable answer: nothing. GetVlu probably also yields 0 for a type with no row, which would make 0 the convention already. The cost is that a caller cannot tell an unsupported tier from a stored 0, so I state the zero in the comments.

Clamping is the other option for resurrection, so that a fourth attempt reuses the third step. I decide against it because it is a game rule that nothing in these methods expresses, and an accessor for balance data is the wrong place to invent one. Whether the PVE game can push its index past 2 still has to be checked; if it can, it gets 0 in place of an unrelated number, and any rule about repeating the last step belongs with that caller.

Tests should pin the mapping with a distinct value in every row, because equal values would hide a swapped case. For each group, every supported number should match its named property, and the numbers just below and just above the range should give 0. VEquip deserves particular attention at 7 and 3, given its enum order, and both ticket groups at 7. For resurrection, indexes 0, 1 and 2 should give the three named rows, and -1 and 3 should give 0 even when the neighbouring rows hold something else.

The compatibility risk is small. No existing property changes its body, the two resurrection methods keep their signatures, and only indexes outside their three steps produce different results. The plus-one summon values stay as they are, as the task asks. The maintenance cost is that a new tier needs both a property and a case, but they sit close together, and a forgotten case yields 0 and never some other balance value.

@@ -137,6 +137,32 @@
         get { return Instance.GetVlu(DataBalance.eBalanceType.V_ROULET_4); }
     }
     /// <summary>
+    /// F and V roulette values by tier number. F has tiers 1 to 4 and V has tiers 4 to 7; any other
+    /// tier returns 0.
+    /// </summary>
+    public static int F_Roulet(int tier)
+    {
+        switch (tier)
+        {
+            case 4: return F_Roulet_4;
+            case 3: return F_Roulet_3;
+            case 2: return F_Roulet_2;
+            case 1: return F_Roulet_1;
+            default: return 0;
+        }
+    }
+    public static int V_Roulet(int tier)
+    {
+        switch (tier)
+        {
+            case 7: return V_Roulet_7;
+            case 6: return V_Roulet_6;
+            case 5: return V_Roulet_5;
+            case 4: return V_Roulet_4;
+            default: return 0;
+        }
+    }
+    /// <summary>
     /// VIP equipment tiers. Tiers 7 and 3 follow tier 4 here, as they do in the enum, but each
     /// property reads its own member, so the order has no effect.
     /// </summary>
@@ -181,6 +207,33 @@
         get { return Instance.GetVlu(DataBalance.eBalanceType.FEQUIP__ROULET_1); }
     }
     /// <summary>
+    /// Equipment roulette values by tier number. VEquip has tiers 3 to 7 and FEquip has tiers 1 to
+    /// 4; any other tier returns 0.
+    /// </summary>
+    public static int VEquip_Roulet(int tier)
+    {
+        switch (tier)
+        {
+            case 7: return VEquip_Roulet_7;
+            case 6: return VEquip_Roulet_6;
+            case 5: return VEquip_Roulet_5;
+            case 4: return VEquip_Roulet_4;
+            case 3: return VEquip_Roulet_3;
+            default: return 0;
+        }
+    }
+    public static int FEquip_Roulet(int tier)
+    {
+        switch (tier)
+        {
+            case 4: return FEquip_Roulet_4;
+            case 3: return FEquip_Roulet_3;
+            case 2: return FEquip_Roulet_2;
+            case 1: return FEquip_Roulet_1;
+            default: return 0;
+        }
+    }
+    /// <summary>
     /// Multi-draw roulette gauges; the ticket property keeps the spelling MulTicktRulette.
     /// </summary>
     public static int MulTicktRulette
@@ -219,9 +272,12 @@
         get { return Instance.GetVlu(DataBalance.eBalanceType.BOSS_GOLD_ROULETTE); }
     }
     /// <summary>
-    /// Ticket summon tiers 6 down to 1. TKT_SUMMON_ROULET_7 and TKT_EQUIP_ROULET_7 exist in the
-    /// enum but have no accessor here.
-    /// </summary>
+    /// Ticket summon tiers 7 down to 1.
+    /// </summary>
+    public static int TktSummonRoulet_7
+    {
+        get { return Instance.GetVlu(DataBalance.eBalanceType.TKT_SUMMON_ROULET_7); }
+    }
     public static int TktSummonRoulet_6
     {
         get { return Instance.GetVlu(DataBalance.eBalanceType.TKT_SUMMON_ROULET_6); }
@@ -247,8 +303,29 @@
         get { return Instance.GetVlu(DataBalance.eBalanceType.TKT_SUMMON_ROULET_1); }
     }
     /// <summary>
-    /// Ticket equipment tiers 6 down to 1.
-    /// </summary>
+    /// Ticket summon value by tier number, 1 to 7; any other tier returns 0.
+    /// </summary>
+    public static int TktSummonRoulet(int tier)
+    {
+        switch (tier)
+        {
+            case 7: return TktSummonRoulet_7;
+            case 6: return TktSummonRoulet_6;
+            case 5: return TktSummonRoulet_5;
+            case 4: return TktSummonRoulet_4;
+            case 3: return TktSummonRoulet_3;
+            case 2: return TktSummonRoulet_2;
+            case 1: return TktSummonRoulet_1;
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// Ticket equipment tiers 7 down to 1.
+    /// </summary>
+    public static int TktEquipRoulet_7
+    {
+        get { return Instance.GetVlu(DataBalance.eBalanceType.TKT_EQUIP_ROULET_7); }
+    }
     public static int TktEquipRoulet_6
     {
         get { return Instance.GetVlu(DataBalance.eBalanceType.TKT_EQUIP_ROULET_6); }
@@ -272,6 +349,23 @@
     public static int TktEquipRoulet_1
     {
         get { return Instance.GetVlu(DataBalance.eBalanceType.TKT_EQUIP_ROULET_1); }
+    }
+    /// <summary>
+    /// Ticket equipment value by tier number, 1 to 7; any other tier returns 0.
+    /// </summary>
+    public static int TktEquipRoulet(int tier)
+    {
+        switch (tier)
+        {
+            case 7: return TktEquipRoulet_7;
+            case 6: return TktEquipRoulet_6;
+            case 5: return TktEquipRoulet_5;
+            case 4: return TktEquipRoulet_4;
+            case 3: return TktEquipRoulet_3;
+            case 2: return TktEquipRoulet_2;
+            case 1: return TktEquipRoulet_1;
+            default: return 0;
+        }
     }
     /// <summary>
     /// The enum member is spelled PULS, while the property is spelled Plus.
@@ -321,6 +415,23 @@
     {
         get { return Instance.GetVlu(DataBalance.eBalanceType.SKILLUP_POINT_7); }
     }
+    /// <summary>
+    /// Skill-up point value by tier number, 1 to 7; any other tier returns 0.
+    /// </summary>
+    public static int SkillUPPoint(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return SkillUPPoint_1;
+            case 2: return SkillUPPoint_2;
+            case 3: return SkillUPPoint_3;
+            case 4: return SkillUPPoint_4;
+            case 5: return SkillUPPoint_5;
+            case 6: return SkillUPPoint_6;
+            case 7: return SkillUPPoint_7;
+            default: return 0;
+        }
+    }
 
     public static int PveBoxMakeRate
     {
@@ -328,23 +439,33 @@
     }
 
     /// <summary>
-    /// Picks a timer by adding idx to PVE_RESURRECTION_TIME1, which depends on enum order: idx 0, 1
-    /// and 2 give TIME1, TIME2 and TIME3. There is no range check, so idx 3 reads
-    /// PVE_RESURRECTION_HPRATE1 and a negative idx reads an earlier member.
+    /// Picks a timer by zero-based step: idx 0, 1 and 2 give TIME1, TIME2 and TIME3. Any other idx
+    /// returns 0.
     /// </summary>
     public static int PveResurrectionTime(int idx)
     {
-        return Instance.GetVlu((DataBalance.eBalanceType.PVE_RESURRECTION_TIME1 + idx));
-    }
-
-    /// <summary>
-    /// Uses the same offset scheme from PVE_RESURRECTION_HPRATE1: idx 0 to 2 give HPRATE1 to
-    /// HPRATE3, while idx 3 lands on PVE_OPEN_CONDITION. Inserting an enum member between these
-    /// entries would shift every index.
+        switch (idx)
+        {
+            case 0: return Instance.GetVlu(DataBalance.eBalanceType.PVE_RESURRECTION_TIME1);
+            case 1: return Instance.GetVlu(DataBalance.eBalanceType.PVE_RESURRECTION_TIME2);
+            case 2: return Instance.GetVlu(DataBalance.eBalanceType.PVE_RESURRECTION_TIME3);
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks an HP rate by the same zero-based step: idx 0, 1 and 2 give HPRATE1, HPRATE2 and
+    /// HPRATE3. Any other idx returns 0.
     /// </summary>
     public static int PveResurrectionHpRate(int idx)
     {
-        return Instance.GetVlu((DataBalance.eBalanceType.PVE_RESURRECTION_HPRATE1 + idx));
+        switch (idx)
+        {
+            case 0: return Instance.GetVlu(DataBalance.eBalanceType.PVE_RESURRECTION_HPRATE1);
+            case 1: return Instance.GetVlu(DataBalance.eBalanceType.PVE_RESURRECTION_HPRATE2);
+            case 2: return Instance.GetVlu(DataBalance.eBalanceType.PVE_RESURRECTION_HPRATE3);
+            default: return 0;
+        }
     }
 
     public static int PvEOpenCondition
